In "Below the Belt" the central stack is laid out with bare numbers scattered over the whole level: the post x of 440, the block run starting at -100, the post heights, the spike strip edges and the disc creator positions. These pieces only work if they sit flush with each other, and that alignment is kept purely by hand. Changing the block count or the post position means recalculating half a dozen rectangles, and a missed one leaves a gap or an overlap with no warning. The stack's geometry should be stated once, with everything else following from it. Today's layout must stay exactly as it is.

Right now level46 builds the middle of the level from literals. The fifteen falling blocks are placed at 440, -100 + 20 * i, and each is 20 by 20. The upper post is 440, -300, 20 by 200, and the lower post is 440, 200, 20 by 200. The four spike strips use x 410 and 460 with y -300 and 200, each 30 by 190. The two disc creators sit at 460 and 385 on y -300. Each of these numbers depends on the others. The upper post has to end where the first block starts. The lower post has to start where the last block ends. The spike strips have to hug the 20-wide line on both sides. The comments spell out these relations, and the code simply repeats the results.

That makes the level fragile to tune. Suppose the loop bound changes from 15 to 14 and nothing else does. The blocks then stop at y 180, but the lower post still begins at 200, leaving a 20-pixel hole in the stack that the comment above the loop still says is not there. Moving the stack sideways is worse. The value 440 and the three x values derived from it (410, 460, 385) appear in nine setRectangle calls. I want one set of values that describes the stack, with every rectangle in the middle of the level computed from them.

So I declare a small block of locals right after the level name. These are stackX 440, stackWidth 20, blockSize 20, blockCount 15, blocksTop -100 and postHeight 200, plus spikeWidth 30, spikeHeight 190 and discSize 25. Two derived values follow from them. blocksBottom is blocksTop + blockSize * blockCount, and upperPostTop is blocksTop - postHeight. From there, the loop runs to blockCount and places block i at stackX, blocksTop + blockSize * i. The upper post starts at upperPostTop and the lower post at blocksBottom, both postHeight tall. The left spike strips sit at stackX - spikeWidth and the right ones at stackX + stackWidth, starting at upperPostTop above and at blocksBottom below. The right creator starts at the post's right edge. The left creator sits at stackX - spikeWidth - discSize, which ends exactly where the left spike strip begins.

A more sweeping option would be to replace the repeated Add-then-Count-1 pattern with small helper methods. I am leaving that pattern alone. Helpers would be new private members of the partial LevelSelector class, shared with every other level file, and could collide with or invite reuse from sibling levels. That goes beyond this level's own job. The header comment already documents the Add-before-setRectangle rule, so I keep it and only add a sentence explaining where the stack geometry now comes from.

Nothing observable should change. Block 14 is at -100 + 20 * 14 = 180 today and blocksTop + blockSize * 14 = 180 afterwards. blocksBottom is -100 + 20 * 15 = 200, which matches the lower post and lower spike y. upperPostTop is -100 - 200 = -300, which matches the upper post, the upper spikes and both creators. The x values come out as 440 - 30 = 410, 440 + 20 = 460 and 440 - 30 - 25 = 385. The widths and heights stay 20, 30, 190, 200 and 25, and every call still passes true as its last argument.

Order matters too. Tests probably index into platforms, spikes and discCreator, so each list must receive its objects in the same sequence as now. I keep every Add where it is. Platforms still get the left ledge, the left wall, the right ledge, the upper post and then the lower post. Spikes still get upper right-facing, upper left-facing, lower left-facing and finally the lower right-facing strip, which is added later in the method. Only the arguments to setRectangle change. The floor ledges, the left wall, the goal at 850, 155 and the machine part at 200, -125 are not part of the stack, and they keep their literals.

There is one edge case to keep in mind when tuning. Because blocksBottom follows blockCount, lowering the count also raises the lower post and the lower spike strips. With 14 blocks they would start at 180, level with the floor ledges. That is the behaviour I want, since the stack stays closed. A designer should still know that the lower post then meets the ledge line. The spike height stays independent. With the current values the upper strips end at -110, which leaves the 10-pixel margin above the first block that exists today.

The comments need updating along with the code. The loop comment should describe the block range in terms of blocksTop and blocksBottom and still give -100 to 200 as the current values. The spike comment should state the strip edges relative to stackX while keeping the concrete numbers. The creator comment should say where each creator sits relative to the post and the left strip.

A test should pin the layout. After building level 46 it should assert every platform, fallPlatform, spike and discCreator rectangle against today's numbers: 440, -100 through 180 for the blocks, 410 and 460 for the strips, 460 and 385 for the creators. It should also check that the top of the first block equals the bottom of the upper post and that the bottom of the last block equals the top of the lower post, so the flush-fit rule is enforced and not just documented.

@@ -1,8 +1,10 @@
 /*
  * Builds "Below the Belt". Two floor ledges at y 180 are split by a vertical stack at x 440, made
  * of a solid post, fifteen falling blocks and a second solid post. Spike strips flank the stack
- * and two downward disc creators sit above it. Each object is added and then set through Count -
- * 1, so every Add must come directly before its setRectangle.
+ * and two downward disc creators sit above it. The stack, its spike strips and the creators are
+ * placed from a handful of geometry locals at the top of level46, so they stay flush with each
+ * other when any of those values changes. Each object is added and then set through Count - 1,
+ * so every Add must come directly before its setRectangle.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -18,6 +20,20 @@
         {
             level[currentLevel].levelName = "Below the Belt";
 
+            // Stack geometry. Everything in the middle of the level is placed from these values,
+            // so the posts, the falling blocks, the spike strips and the creators stay aligned.
+            int stackX = 440;
+            int stackWidth = 20;
+            int blockSize = 20;
+            int blockCount = 15;
+            int blocksTop = -100;
+            int blocksBottom = blocksTop + blockSize * blockCount;
+            int postHeight = 200;
+            int upperPostTop = blocksTop - postHeight;
+            int spikeWidth = 30;
+            int spikeHeight = 190;
+            int discSize = 25;
+
             level[currentLevel].platforms.Add(new Platform());
             level[currentLevel].platforms[level[currentLevel].platforms.Count - 1].setRectangle(0, 180, 300, 20, true);
 
@@ -28,42 +44,45 @@
             level[currentLevel].platforms[level[currentLevel].platforms.Count - 1].setRectangle(600, 180, 300, 20, true);
 
             // Tall Platform, Left
-            for (int i = 0; i < 15; i++)
+            for (int i = 0; i < blockCount; i++)
             {
                 level[currentLevel].fallPlatforms.Add(new FallPlatform());
-                // The blocks run from y -100 (i = 0) to 180 (i = 14). Together they fill y -100 to
-                // 200, exactly the space between the upper post, which ends at -100, and the lower
-                // post, which starts at 200.
-                level[currentLevel].fallPlatforms[level[currentLevel].fallPlatforms.Count - 1].setRectangle(440, -100 + 20 * i, 20, 20, true);
+                // Block i sits at blocksTop + blockSize * i. Together the blocks fill blocksTop to
+                // blocksBottom (y -100 to 200 with the values above), exactly the space between the
+                // upper post, which ends at blocksTop, and the lower post, which starts at
+                // blocksBottom.
+                level[currentLevel].fallPlatforms[level[currentLevel].fallPlatforms.Count - 1].setRectangle(stackX, blocksTop + blockSize * i, stackWidth, blockSize, true);
             }
 
             level[currentLevel].spikes.Add(new Spike("Right"));
-            // The spike strips are 30 wide and sit on both sides of the 20-wide post line: x 410
-            // to 440 on the left and 460 to 490 on the right. They cover y -300 to -110 above the
-            // blocks and 200 to 390 below them.
-            level[currentLevel].spikes[level[currentLevel].spikes.Count - 1].setRectangle(410, -300, 30, 190, true);
+            // The spike strips are spikeWidth wide and sit on both sides of the post line, ending
+            // at stackX on the left and starting at stackX + stackWidth on the right (x 410 to 440
+            // and 460 to 490). They start at upperPostTop above the blocks and at blocksBottom
+            // below them (y -300 to -110 and 200 to 390).
+            level[currentLevel].spikes[level[currentLevel].spikes.Count - 1].setRectangle(stackX - spikeWidth, upperPostTop, spikeWidth, spikeHeight, true);
             level[currentLevel].spikes.Add(new Spike("Left"));
-            level[currentLevel].spikes[level[currentLevel].spikes.Count - 1].setRectangle(460, -300, 30, 190, true);
+            level[currentLevel].spikes[level[currentLevel].spikes.Count - 1].setRectangle(stackX + stackWidth, upperPostTop, spikeWidth, spikeHeight, true);
             level[currentLevel].spikes.Add(new Spike("Left"));
-            level[currentLevel].spikes[level[currentLevel].spikes.Count - 1].setRectangle(460, 200, 30, 190, true);
+            level[currentLevel].spikes[level[currentLevel].spikes.Count - 1].setRectangle(stackX + stackWidth, blocksBottom, spikeWidth, spikeHeight, true);
             
 
             level[currentLevel].platforms.Add(new Platform());
-            level[currentLevel].platforms[level[currentLevel].platforms.Count - 1].setRectangle(440, -300, 20, 200, true);
+            level[currentLevel].platforms[level[currentLevel].platforms.Count - 1].setRectangle(stackX, upperPostTop, stackWidth, postHeight, true);
 
-            // Both creators sit at y -300, one on each side of the upper post. They differ only in
-            // their third argument, 50 versus 100.
+            // Both creators sit at upperPostTop (y -300), one on each side of the upper post: the
+            // right one starts at the post's right edge, the left one ends where the left spike
+            // strip begins. Their DiscCreator arguments differ only in the third, 50 versus 100.
             level[currentLevel].discCreator.Add(new DiscCreator("Down", 50, 50));
-            level[currentLevel].discCreator[level[currentLevel].discCreator.Count - 1].setRectangle(460, -300, 25, 25, true);
+            level[currentLevel].discCreator[level[currentLevel].discCreator.Count - 1].setRectangle(stackX + stackWidth, upperPostTop, discSize, discSize, true);
 
             level[currentLevel].discCreator.Add(new DiscCreator("Down", 50, 100));
-            level[currentLevel].discCreator[level[currentLevel].discCreator.Count - 1].setRectangle(385, -300, 25, 25, true);
+            level[currentLevel].discCreator[level[currentLevel].discCreator.Count - 1].setRectangle(stackX - spikeWidth - discSize, upperPostTop, discSize, discSize, true);
 
             level[currentLevel].spikes.Add(new Spike("Right"));
-            level[currentLevel].spikes[level[currentLevel].spikes.Count - 1].setRectangle(410, 200, 30, 190, true);
+            level[currentLevel].spikes[level[currentLevel].spikes.Count - 1].setRectangle(stackX - spikeWidth, blocksBottom, spikeWidth, spikeHeight, true);
 
             level[currentLevel].platforms.Add(new Platform());
-            level[currentLevel].platforms[level[currentLevel].platforms.Count - 1].setRectangle(440, 200, 20, 200, true);
+            level[currentLevel].platforms[level[currentLevel].platforms.Count - 1].setRectangle(stackX, blocksBottom, stackWidth, postHeight, true);
 
             level[currentLevel].goal.setRectangle(850, 155, 25, 25, true);
 
